Replacing the local pictogram set with an incoming list throws away offline edits and deletions that have not been sent yet. Let a caller ask for those pending rows to be left as they are, so a refresh cannot lose a user's work. Existing callers must see no change.

SetPictograms makes the local set equal to the incoming list without looking at whether a row carries an offline mark. The toRemove query selects every local row whose Id is missing from pictograms, and the summary says that a matching row is overwritten with its stamps cleared. That is right when everything pending has already been sent. If something is still waiting, the refresh destroys both the content and the stamp that would have told a later sync about it.

Take a local A with ModifiedAt set and an incoming list holding only B. Today A is removed and B is added, so the edit to A is gone. With keepPending set to true, A stays with its content and its stamp, and B is still added. Likewise, a local D with DeletedAt set that is also in the incoming list comes back today as a live row, because its stamp is cleared; with the option on, D keeps its DeletedAt and the incoming copy is skipped.

I make this an optional parameter that defaults to false. IncrementalSync and PictogramProvider both call SetPictograms with just the list, and they may well count on the full replacement, for instance right after pending changes are sent, though that still has to be checked. Merging field by field, or comparing timestamps with the incoming item, would need a conflict rule that nothing here supplies, so leaving the pending row whole is the simpler promise. I collect the pending ids once from the list already in memory, because the same test is needed both when choosing rows to remove and when walking the incoming items. With the option off that set is empty, so neither check changes anything.

The price is that a kept row can differ from the incoming one until its change is sent, which is what the caller asks for. The statement at the top that stamps are cleared on every row the method keeps would become false, so it has to speak of overwritten rows instead. Tests should cover a modified row and a soft-deleted row, each both present in and absent from the incoming list, with the option on; an unstamped row that is still removed or overwritten; and the default call, which must still replace everything.

@@ -3,8 +3,8 @@
  * DeletePictogram stamp ModifiedAt or DeletedAt when called with isOffline, and
  * GetAllModifiedPictograms and GetAllDeletedPictogramIds later read those stamps back.
  * SetPictograms replaces the whole local set with an incoming list and clears both stamps on every
- * row it keeps. The read methods skip soft-deleted rows, and each method leases its own database
- * context.
+ * row it overwrites; with keepPending it leaves stamped rows alone. The read methods skip
+ * soft-deleted rows, and each method leases its own database context.
  */
 using ObriZa.Entities;
 using ObriZa.DB;
@@ -77,8 +77,10 @@
     /// <summary>
     /// Makes the local set equal to the incoming list. For example, with local {A,B} and incoming
     /// {B,C}, A is removed, B is overwritten with its stamps cleared, and C is added.
+    /// When keepPending is true, a row with ModifiedAt or DeletedAt set is neither removed nor
+    /// overwritten, so offline changes that were not sent yet survive.
     /// </summary>
-    public static void SetPictograms(List<Pictogram> pictograms) {
+    public static void SetPictograms(List<Pictogram> pictograms, bool keepPending = false) {
 
         using (PerfMetrics.Measure("local.pictogram.setall.total")) {
             PerfMetrics.Observe("local.pictogram.setall.incoming.count", pictograms?.Count ?? 0);
@@ -86,9 +88,17 @@
                 // Loads every row into memory, so the matching below runs against this list and
                 // not the database.
                 var local = db.Pictograms.ToList();
-                var toRemove = local.Where(p => !pictograms.Any(a => a.Id == p.Id));
+                // Stays empty unless keepPending is set, so by default no row is protected.
+                var pendingIds = local
+                    .Where(p => keepPending && (p.ModifiedAt != null || p.DeletedAt != null))
+                    .Select(p => p.Id)
+                    .ToHashSet();
+                var toRemove = local.Where(p => !pendingIds.Contains(p.Id) && !pictograms.Any(a => a.Id == p.Id));
                 db.RemoveRange(toRemove);
                 foreach (var pictogram in pictograms) {
+                    if (pendingIds.Contains(pictogram.Id)) {
+                        continue;
+                    }
                     var existing = local.FirstOrDefault(p => p.Id == pictogram.Id);
                     if (existing != null) {
                         existing.Id = pictogram.Id;
